RefreshAllParametersDataTables gives its caller no idea of what it managed to put into the report. It can stop before registering anything, stop with only the placeholder datasets in place, or pass over individual lists from the viewer, and each of these looks exactly like full success. Code that opens a report for editing therefore cannot tell the user which data is missing. The method should hand back the names of the datasets it really registered, in the order it registered them, with nothing listed when nothing was registered. What gets registered, and every existing call, must stay as it is.

RefreshAllParametersDataTables is declared void, and it has several ways to finish with less than a full set of data. If any of the three parameter maps is null it returns before the placeholder stage. If the viewer gives a null tuple or a null Item1 it returns after the placeholders. Inside the last loop, an element that is none of the three list types is passed over without a trace. From outside, all of these look the same as a run where everything is registered.

That matters because the panel code calls this method when a report is loaded and when it is edited, as a plain statement, and then carries on. A dataset that is absent at that point probably shows up only later, as an empty field tree or an unresolved data source when someone works with the report. The method is the one place that knows exactly what it registers, so it should say so. I want it to return the registered names as an IReadOnlyList of strings, which callers can read but are not invited to alter.

I consider a bool and reject it. The outcome is not two-valued: a run can register all placeholders and half of the viewer's lists, and true or false would hide which half. Throwing on the quiet exits is worse, since callers today rely on a silent return and would start to fail. Returning the missing names instead is tempting, but when the parameter maps are null the placeholder names are not yet built, so that list could not be complete. The registered names are always known precisely, and a caller can compare them with what its report needs.

Take names "Devices", "Fields" and "Cars" in datasetsList, and an array from the viewer holding a List of AGDataFields, a null, and a List of CarListDatasetFields. Under the present lines the first and third are registered under "Devices" and "Cars", the null matches no type check, and the caller learns nothing. Under the new lines the same two registrations happen, and the result holds the placeholder names followed by "Devices" and "Cars". The absence of "Fields" is then something the caller can act on.

With a null finalParameters, the present code returns and the report gains nothing from this call. The new code does the same and returns an empty list, never null, so a caller can enumerate it without a check. With a null Item1, the result holds only the placeholder names. Those are built as DatasetPrefix plus the key, and ReportCoreGenerator already recognises such names by testing whether they start with DatasetPrefix, so the two groups can be told apart without a second collection.

Each name is recorded directly after its RegisterData call, not before. If a registration throws, the exception leaves the method as it does now and no partial list is returned, which is right because the call did not finish. The three type checks cannot overlap, since one object cannot be a List of two different element types, so a single element adds its name at most once. I leave the checks and the use of datasetsList[index] inside each branch as they stand, so an array whose length differs from the name list behaves as before. If it is shorter, the trailing names are simply not in the result.

Changing void to a return value is source compatible here: the panels, the scheduled report and the settings service call the method as a statement, and such a call may ignore the result. Assemblies built against the old signature need rebuilding, which I take to happen anyway as these projects probably build together. The comment on the null tuple calls that exit quiet, so it has to change, and the summary at the top of the file should mention the result.

Tests should pin down four cases: a null parameter map gives an empty, non-null result; a null tuple and a null Item1 both give only prefixed names; a mixed array gives the matching names in array order and omits the others; and a full array gives placeholders first, then every name. Each should also check that the report holds data under the names returned, so that the list cannot drift away from the real registrations.

@@ -5,7 +5,8 @@
  * that instance state. AssembliesCorrection adds four runtime assembly names to the report's
  * referenced assemblies. RefreshAllParametersDataTables registers placeholder datasets built from
  * parameter type maps, then registers the typed lists the viewer returns for the known dataset
- * names.
+ * names. It returns the names of the datasets it registered, so a caller can see which ones are
+ * missing.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,16 @@
         /// <summary>
         /// Refreshes all parameter data in the specified FastReport Report object.
         /// </summary>
-        public static void RefreshAllParametersDataTables(IZennoDor baseShellProvider, Report report, Dictionary<string, Type> tripParameters, Dictionary<string, Type> tabularParameters, Dictionary<string, Type> finalParameters) {
+        /// <returns>
+        /// Names of the datasets registered by this call, in registration order: first the
+        /// placeholder datasets, whose names start with <see cref="DatasetPrefix"/>, then the lists
+        /// supplied by the viewer. Never null; empty when one of the parameter maps is null.
+        /// </returns>
+        public static IReadOnlyList<string> RefreshAllParametersDataTables(IZennoDor baseShellProvider, Report report, Dictionary<string, Type> tripParameters, Dictionary<string, Type> tabularParameters, Dictionary<string, Type> finalParameters) {
+            // A name is added only after its RegisterData call has returned, so the result never
+            // lists a dataset the report did not receive.
+            var registeredNames = new List<string>();
+
             List<string> CommonStatusNameArray = baseShellProvider.Viewer.GetCommonStatusNameArray();
             var AreaDSParameters = baseShellProvider.Viewer.GetAreaDSParameters();
             // When the viewer returns no status names, the Area stage falls back to a single name,
@@ -143,7 +153,8 @@
             var DevTypes = CommonStatusNameArray ?? new List<string> { DevPrmsType.Area.ToString() }; // список типов потоков параметров, полученных с захоста (основной список)
             // Проверяем, что все необходимые данные присутствуют
             if (tripParameters == null || tabularParameters == null || finalParameters == null) {
-                return;
+                // Nothing has been registered yet, so the result is empty.
+                return registeredNames;
             }
             // Генерируем фиктивные данные для отчета
             var generators = new List<StageTypeGenerator> { new(DevPrmsType.Area, DevTypes, tripParameters), new(DevPrmsType.Table, new List<string> { DevPrmsType.Table.ToString() }, tabularParameters), new(DevPrmsType.Support, new List<string> { DevPrmsType.Support.ToString() }, finalParameters), new(DevPrmsType.Support, new List<string> { DevPrmsType.LastData.ToString() }, AreaDSParameters), new(DevPrmsType.Support, new List<string> { DevPrmsType.Commands.ToString() }, AreaDSParameters), new(DevPrmsType.Support, new List<string> { DevPrmsType.FormulasAlgs.ToString() }, AreaDSParameters) };
@@ -158,6 +169,7 @@
                 // designer sees each field with a single dummy row.
                 item.Value.AddNewRecord();
                 report.RegisterData(item.Value.GetDataList(), datasetName);
+                registeredNames.Add(datasetName);
             }
 
             var datasetsList = new List<string>();
@@ -169,24 +181,30 @@
             var tempTS = baseShellProvider.Viewer.GetClassicDataLists(datasetsList.ToArray());
 
             object[] arrTS = tempTS?.Item1;
-            // A null tuple or a null Item1 ends the method quietly, leaving only the placeholder
-            // datasets registered.
+            // A null tuple or a null Item1 ends the method with only the placeholder datasets
+            // registered, and the result then holds only their names.
             if (arrTS == null)
-                return;
+                return registeredNames;
             // Element i is registered under name i; elements of any other type are skipped, and
-            // each type check is independent of the others.
+            // each type check is independent of the others. The name of a skipped element is left
+            // out of the result, which is how the caller learns that the dataset is missing.
             for (int index = 0; index < arrTS.Length; index++) {
                 var item1 = arrTS[index];
                 if (item1 is List<AGListFields> ls) {
                     report.RegisterData(ls, datasetsList[index]);
+                    registeredNames.Add(datasetsList[index]);
                 }
                 if (item1 is List<AGDataFields> lsA) {
                     report.RegisterData(lsA, datasetsList[index]);
+                    registeredNames.Add(datasetsList[index]);
                 }
                 if (item1 is List<CarListDatasetFields> ch) {
                     report.RegisterData(ch, datasetsList[index]);
+                    registeredNames.Add(datasetsList[index]);
                 }
             }
+
+            return registeredNames;
         }
 #endregion
     }
